A segmented cable profile reports no problem once its joint iteration ends, even if the sections still pull unevenly on a joint. Callers should be able to read how much force is left unbalanced, so they can judge whether a solved shape is trustworthy. Existing results must stay unchanged.

When the iteration in SolveCableProfile is over, the method sets _problem to ProfileProblem.None and ends. Nothing at that point looks at whether the joints are in balance, so None only says that the iteration has finished. A caller holding a well-settled profile and a caller holding one whose joints are still being pulled sideways get the same answer, and the size of the leftover force is not kept anywhere at that point.

I want to report the figure and leave the verdict to the caller. Turning a large leftover into a new failure would need a threshold, and the right one depends on cable weights and on what the profile is used for; it would also reject profiles that are accepted today. So _problem still becomes None exactly as now, and a read-only ResidualJointForce sits next to GetSections. It is the largest net force at any joint, not the sum, because a sum grows with the number of sections and hides a single bad joint. The net force at a joint is the end tension vector of one section plus the start tension vector of the next, taken from the sections as they finally stand.

Take three sections whose two joints end with net forces of magnitude 0.004 and 2.5. Under the present lines the caller learns only None. With the new lines the caller still gets None, and ResidualJointForce reads 2.5. A cable of one section has no joints, so the loop does not run and the value is 0. A profile whose solving never reaches the end of the method must not look balanced, so the property is nullable and stays null there; a plain double would read 0 in that case.

Tests should pin down null for a profile that is not solved, 0 for a single section, and for several sections a value equal to the largest joint force worked out by hand. They should also check that Problem is None as before. The extra cost is one pair of tension vectors per joint, which is probably negligible beside the solving itself.

@@ -241,6 +241,16 @@
             }
         }
 
+        // Measured on the final sections, so it describes the profile that callers will read.
+        double largestForce = 0.0;
+        for (int n = 0; n < numNodes; n++)
+        {
+            Vector3d netForce = _completecableprofiles[n].EndTensionVector()
+                + _completecableprofiles[n + 1].StartTensionVector();
+            largestForce = Math.Max(largestForce, netForce.Magnitude());
+        }
+        ResidualJointForce = largestForce;
+
         _problem = ProfileProblem.None;
     }
 
@@ -309,6 +319,13 @@
     #endregion
 
     #region Additional Public Methods
+
+    /// <summary>
+    /// Gets the largest net force left at any joint between two sections after solving.
+    /// A value near 0 means that the joints are balanced; a single section has no joints and
+    /// gives 0. The value is null if the profile was not solved.
+    /// </summary>
+    public double? ResidualJointForce { get; private set; }
 
     /// <summary>
     /// Gets a read-only list of the sections used to create this profile.
